The working log always splits its cells with a comma, and the numbers are formatted with the chosen culture. With a culture whose decimal mark is a comma, a voltage such as 12,34 becomes two cells, so every row after the time column slides out of line under the header. Users of such locales should be able to pick another cell separator, such as a semicolon, for the log. Any value that happens to contain the separator should be quoted so rows stay aligned. With the default comma and a dot-decimal culture, the output must stay exactly as it is today.

The class builds the CSV log by hand. `SaveFileHeader` writes one line per header list, each led by a comma and joined with commas, and then a "DateTime" title followed by eight quoted column titles per unit. `SaveFileData` writes the time formatted with `_culture_`, then eight values for each unit. Every value is prefixed with a literal comma, and a unit with `isComError` gets the fixed string of eight commas. The numbers go through `ToString("F2", _culture_)` and similar calls, so the decimal mark comes from the culture the caller passed to the constructor.

That is where the log breaks. `FileControlService` creates the logger with a culture name, and the class honours that culture for the numbers but not for the cell layout. With "de-DE", a raw voltage of 1234 gives `(1234 / 100d).ToString("F2", de)` = "12,34". The row then reads `…,12,34,…`, and a reader sees two cells where the header has one. Every later column of that unit and of every following unit shifts right by one per affected value. Only the header cells are safe, because `Quote` always wraps them in double quotes. The data cells are never quoted.

What is missing is a way to choose the separator and a guarantee that a data cell never contains it unquoted. I plan to store the separator as a string field, `_separator_`, because every call site appends strings and `string.Join` already takes a string. A read-only `Separator` property exposes it as a char, so code that reads the log back can split on the same character.

The constructor keeps its one-argument form, because `FileControlService` calls `new LoggingFile(strci)`. I plan to turn that form into a delegating call to a new `LoggingFile(string cultureName, char separator)` with a comma. The existing call then compiles and behaves as before. I prefer an overload to an optional parameter, because it leaves the existing signature untouched for anything compiled against it. The new constructor rejects a double quote, a carriage return and a line feed with an `ArgumentException` naming "separator". Those characters are the CSV syntax itself: a quote would collide with `Quote`, and a line break would split rows. Only the new constructor can ever throw this, because the old path always passes a comma.

I considered forbidding any separator that equals the culture's decimal mark. That would make `new LoggingFile("de-DE")` throw, and that call works today. Instead I give the data cells the same treatment the header cells get, but only when needed. A new `Cell` helper quotes a value with `Quote` when it contains the separator and returns it unchanged otherwise. This covers more than the decimal mark. With a separator such as ':' or '/', the time cell "2024/05/01 10:00:00" would otherwise be cut apart, and the helper quotes it too.

Quoting only when needed, rather than always, matters for the default case. For the invariant culture, or any dot-decimal culture, with a comma separator, none of the data values contain a comma. `Cell` returns them as they are, and the rows come out byte for byte as they do now. The test that reads "Logging.csv" from `LoggingFile.WorkFolder` keeps seeing the same lines. Numbers formatted with "F2" and "F1" carry no group separators, and the integer fields use a plain `ToString(_culture_)`, so a comma could only come from the decimal mark.

There is one change a caller of the old constructor can notice, and I accept it on purpose. With a comma-decimal culture and the default comma, "12,34" now becomes "\"12,34\"". The cell count then matches the header, where today it does not. That output is malformed today, so nothing can read it correctly, and the quoted form is what any CSV reader expects.

In `SaveFileData` the eight near-identical lines each spell out `text.Append(",").Append(...)`. I plan to replace that pattern with an `AppendCell(text, value)` helper, which appends `_separator_` and then `Cell(value)`. This keeps the separator and the quoting rule in one place rather than eight. The opening time cell has no separator before it, so it is wrapped in `Cell` directly inside the `StringBuilder` constructor. The order of the values stays the same: voltage, current, peak current, replacement year, ratio, operation time, running time, status.

The communication-error branch writes eight commas as a literal today. That literal only works with a comma separator, and it silently assumes the count of eight titles in `SaveFileHeader`. I plan to introduce `ColumnsPerUnit = 8` and append `_separator_` that many times. For a comma this gives the same ",,,,,,,," as before. For a semicolon it gives eight semicolons, so the empty unit still takes exactly eight cells. The header keeps its own `columns` array of eight titles, which I leave alone, so the constant sits next to the fields with a comment tying it to the header titles.

In `SaveFileHeader`, the leading comma of each header line, the `string.Join` over the quoted header items, and the comma before each column title all become `_separator_`. The header values stay fully quoted through `Quote`, so a header item can never conflict with any separator. Project names and unit names, whatever they hold, are safe as they are today.

Worked example, "de-DE" with a semicolon separator, one unit with voltage 1234, current 50 and peak 75. The row today, with only a comma available, starts "…,12,34,0,50,0,75,…" and yields six cells for three values. With the new lines it starts with the time in the culture's date format, then ";12,34;0,50;0,75;…". No value contains ';', so nothing is quoted, and each value takes one cell. The same unit in the invariant culture with the default comma gives ",12.34,0.50,0.75,…" both before and after.

A few things stay outside this change. `SaveFileDebugLogging` writes a separate debug file with a fixed comma format and the invariant culture. Its numbers never contain a comma, so it is not affected by the problem and I leave it alone. `CopyFile` and `CopyBackupFile` copy the working file byte for byte and keep the ".csv" extension, so copies automatically carry whatever separator the log was written with. Passing a semicolon through from the settings is a later step in `FileControlService`, which probably reads the culture from the project settings already.

One edge case needs care: the header and the data must use the same separator. They do, because both read the single `_separator_` fixed at construction. `FileControlService` keeps one `_lgFile_` instance for the header and all later rows, so a log cannot mix separators. A separator that is a digit is allowed but unwise, because `Cell` would then quote nearly every number. The output is still a valid, aligned CSV, so I do not forbid it.

Tests should pin down several cases. With the one-argument constructor and the invariant culture, header and data rows are identical to today's, including ",,,,,,,," for a unit with a communication error. With "de-DE" and ';', the numbers carry commas and are not quoted, and each row has the same number of cells as the header. With "de-DE" and the default comma, the decimal values come out quoted. An error unit under ';' yields exactly eight semicolons. Constructing with '"', '\r' or '\n' throws `ArgumentException`, and `Separator` returns the character that was passed in.

@@ -10,6 +10,7 @@
     /// <summary>
     /// ロギングファイル: the working CSV log (Logging.csv in the work folder). A header starts a
     /// new one; each sample adds a row of every unit's values; copies go next to the project file.
+    /// Cells are split by a comma unless another separator is given to the constructor.
     /// </summary>
     class LoggingFile
     {
@@ -26,10 +27,39 @@
             get { return Path.Combine(WorkFolder, "Logging.csv"); }
         }
 
+        /// <summary>
+        /// Number of cells every unit fills in a data row, one per column title of the header.
+        /// </summary>
+        private const int ColumnsPerUnit = 8;
+
         private readonly CultureInfo _culture_;
 
+        private readonly string _separator_;
+
+        /// <summary>
+        /// Cell separator of the log; a comma unless the constructor was given another one.
+        /// </summary>
+        public char Separator
+        {
+            get { return _separator_[0]; }
+        }
+
         public LoggingFile(string cultureName)
-        {
+            : this(cultureName, ',')
+        {
+        }
+
+        /// <summary>
+        /// separator splits the cells, e.g. ';' for cultures that write the decimal mark as a comma.
+        /// It may not be a double quote or a line break, as those are part of the CSV syntax.
+        /// </summary>
+        public LoggingFile(string cultureName, char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+            }
+            _separator_ = separator.ToString();
             try
             {
                 _culture_ = string.IsNullOrEmpty(cultureName) ? CultureInfo.InvariantCulture : new CultureInfo(cultureName);
@@ -48,7 +78,7 @@
             var text = new StringBuilder();
             foreach (List<string> line in head)
             {
-                text.Append(",").AppendLine(string.Join(",", line.ConvertAll(Quote)));
+                text.Append(_separator_).AppendLine(string.Join(_separator_, line.ConvertAll(Quote)));
             }
             text.Append(Quote(Resources.CSV_DateTime));
             string[] columns =
@@ -61,7 +91,7 @@
             {
                 foreach (string column in columns)
                 {
-                    text.Append(",").Append(Quote(column));
+                    text.Append(_separator_).Append(Quote(column));
                 }
             }
             text.AppendLine();
@@ -70,26 +100,29 @@
 
         /// <summary>
         /// データ書込み: a row of the time and each unit's values; a unit that did not answer
-        /// gets empty cells.
+        /// gets empty cells. A value that contains the separator is quoted.
         /// </summary>
         public bool SaveFileData(DateTime time, List<CommunicationInfo> rows)
         {
-            var text = new StringBuilder(time.ToString("yyyy/MM/dd HH:mm:ss", _culture_));
+            var text = new StringBuilder(Cell(time.ToString("yyyy/MM/dd HH:mm:ss", _culture_)));
             foreach (CommunicationInfo row in rows)
             {
                 if (row.isComError)
                 {
-                    text.Append(",,,,,,,,");
+                    for (int i = 0; i < ColumnsPerUnit; i++)
+                    {
+                        text.Append(_separator_);
+                    }
                     continue;
                 }
-                text.Append(",").Append((row.voltage / 100d).ToString("F2", _culture_));
-                text.Append(",").Append((row.current / 100d).ToString("F2", _culture_));
-                text.Append(",").Append((row.peakholdCurrent / 100d).ToString("F2", _culture_));
-                text.Append(",").Append((row.remainingLifeTime / 10d).ToString("F1", _culture_));
-                text.Append(",").Append(row.remainingLifeRatio.ToString(_culture_));
-                text.Append(",").Append(row.integrationOperationTime.ToString(_culture_));
-                text.Append(",").Append(row.continuingOperationTime.ToString(_culture_));
-                text.Append(",").Append(row.powerStatus.ToString(_culture_));
+                AppendCell(text, (row.voltage / 100d).ToString("F2", _culture_));
+                AppendCell(text, (row.current / 100d).ToString("F2", _culture_));
+                AppendCell(text, (row.peakholdCurrent / 100d).ToString("F2", _culture_));
+                AppendCell(text, (row.remainingLifeTime / 10d).ToString("F1", _culture_));
+                AppendCell(text, row.remainingLifeRatio.ToString(_culture_));
+                AppendCell(text, row.integrationOperationTime.ToString(_culture_));
+                AppendCell(text, row.continuingOperationTime.ToString(_culture_));
+                AppendCell(text, row.powerStatus.ToString(_culture_));
             }
             text.AppendLine();
             return Write(text.ToString(), true);
@@ -171,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends the separator and then the value as one cell.
+        /// </summary>
+        private void AppendCell(StringBuilder text, string value)
+        {
+            text.Append(_separator_).Append(Cell(value));
+        }
+
+        /// <summary>
+        /// A data value as a cell: quoted only when it contains the separator, e.g. "12,34"
+        /// with a comma separator, so the row keeps one cell per column.
+        /// </summary>
+        private string Cell(string value)
+        {
+            return value.Contains(_separator_) ? Quote(value) : value;
+        }
+
         private static string Quote(string value)
         {
             return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
